A one-time item, or a recurring item that runs once a day at a fixed time, is only picked up if someone asks at or shortly before its scheduled moment. If the application is down or busy then, even by a second, the one-time item never runs and the daily one is lost for that day. Callers should be able to state, per request, how late such a run may still be picked up. The allowance must not revive runs from before an item's start date, and a negative one should be refused. Requests that state no allowance must get exactly what they get today.

The gap is in the lower bound of two conditions. A OneTime item is due only when it has never run and its ScheduleTime lies between Time and Time + TwoMinutes, both ends included. A Recurring item whose DailyScheduleType is OneTime is tested the same way on the time of day. Both windows look only forward, so a scheduled moment that is already behind Time is never accepted.

Take a one-time item at 10:00:00 that has never run, with a StartDate the day before. Asked at 09:57:30, the window ends at 09:59:30 and the item is not due. If the process then stalls or restarts and asks again at 10:00:01, the present test compares 10:00:00 >= 10:00:01, which is false. Every later question fails the same way, so the item stays unrun for good, and nothing in the result tells the caller so.

Widening TwoMinutes is the tempting shortcut, but it is wrong twice over. It moves the upper bound, so items would start earlier instead of being caught up later. It is also a writable static, so any change reaches every list in the process. What is missing is a separate amount of lateness that leaves the forward window as it is.

I want that amount to be an argument of the query rather than a property on the list. The project object creates its list of scheduled objects once, on first access, and then hands out the same instance, so a property would be state shared by everyone who reads the schedule. One caller may want to catch up after a restart while another only wants what is coming. A property on a list type might also be picked up by serialization, which I would have to check first. An argument avoids both questions.

So GetObjects gains an overload with a TimeSpan CatchUpPeriod between Time and the schedule types, and the existing signature forwards to it with TimeSpan.Zero. I prefer an overload to an optional parameter because the method ends in a params array, and because existing calls keep binding to the signature they use now. A CScheduleType does not convert to TimeSpan, so the two cannot be confused. GetOneTimeObjects and GetRecurringObjects get matching overloads, since those are the two shortcuts where lateness means anything.

The rest of the schedule kinds need no allowance. Start and LogIn items are accepted without a further time check. Items that recur within the day by hours, minutes or seconds are measured from their last run, so they are due at any moment after the interval has passed. I leave both paths alone and say in the summary that the period does not affect them.

With a period of 30 minutes the first example comes out differently. At 10:00:01 the lateness is one second, which is within 30 minutes, and 10:00:00 is not after 10:02:01, so the item is due. At 10:30:00 the lateness is exactly 30 minutes and the item is still due; at 10:30:01 it is not. With TimeSpan.Zero one second is more than zero and the item is refused, as it is today. I compare the difference Time - ScheduleTime with the period instead of computing Time - CatchUpPeriod, because a caller may pass TimeSpan.MaxValue to mean any lateness, and that subtraction would leave the range of DateTime.

Looking backwards raises a case that could not occur before. The outer filter requires StartDate <= Time, and the scheduled moment was never earlier than Time, so it could never precede StartDate either. With an allowance it can: a daily item set for 10:00 that starts today at 15:00 would fire at 15:00 under a six-hour period, though it never missed anything. Both checks therefore refuse a scheduled moment before StartDate. For the daily one that moment is Time.Date plus the time of day. With a zero period the guard can never reject an item that passes the other tests, so existing answers do not move.

The daily check has a second boundary of the same sort. The enclosing condition requires Time.TimeOfDay to lie from DailyStartingTime to DailyEndingTime. Today a fixed time before DailyStartingTime can never be due, and a late look must not change that, so the daily helper tests it explicitly. The end of the range still applies to the moment of asking: a run missed at 17:50 is not caught up at 18:10 if DailyEndingTime is 18:00. That seems right to me, since the range says when the item may run.

Daily catch-up also stays within the day. The comparison uses times of day, so a run missed at 23:55 is not found at 00:05 the next morning: 23:55 is far beyond 00:07. Reaching back over midnight would mean evaluating the interval, weekday and month rules for the previous day as well, which is a much bigger change and could run a Monday job on a Tuesday. Within the day, an 08:00 item asked for at 08:20 is refused now and accepted with a 30-minute period, provided it has not run that day and 08:20 lies in its daily range.

One consequence falls on callers. A longer window means an item is returned on every request until its LastRunTime is set, just as it already is inside the forward two minutes. Whoever passes a period has to record the run promptly; the existing scheduler loop probably does, but that should be checked before it opts in. A negative period would push the lower bound ahead of Time and silently hide items, so it throws ArgumentOutOfRangeException.

Tests should pin the 10:00:00 item at 10:00:01 with no period, with 30 minutes, and at both sides of the 30-minute edge. They should also cover the daily item at 08:20, the same item after a run that day, the 15:00 start date, a fixed time before DailyStartingTime, the midnight case, TimeSpan.MaxValue and a negative period. A comparison of the old signature with an explicit zero over a mixed list would guard the promise that nothing changes for present callers.

@@ -29,9 +29,10 @@
         
 
         /// <summary>
-        /// Width of the window in which one-time items are picked up. This is a shared, writable
-        /// static, so changing it affects every list. With Time 10:00:00, an item at 10:01:30 is
-        /// due and one at 10:03:00 is not.
+        /// Width of the window ahead of Time in which one-time items are picked up. This is a
+        /// shared, writable static, so changing it affects every list. With Time 10:00:00, an item
+        /// at 10:01:30 is due and one at 10:03:00 is not. How far back a missed item is still
+        /// picked up is set per call, see the CatchUpPeriod argument of GetObjects.
         /// </summary>
         public static TimeSpan TwoMinutes = TimeSpan.FromMinutes(2);
         /// <summary>
@@ -47,13 +48,52 @@
             return WeekNumber == (int)WeekOfMonth;
         }
 
+        /// <summary>
+        /// A OneTime item is due if it has never run and its ScheduleTime is at most CatchUpPeriod
+        /// before Time and at most TwoMinutes after it. A ScheduleTime before StartDate does not
+        /// count as missed.
+        /// </summary>
+        private static bool IsOneTimeDue(CScheduledObjectInfo SchItem, DateTime Time, TimeSpan CatchUpPeriod)
+        {
+            if (SchItem.LastRunTime.HasValue || SchItem.ScheduleTime < SchItem.StartDate)
+                return false;
+            // The difference is compared, so a very long period cannot leave the DateTime range.
+            return Time - SchItem.ScheduleTime <= CatchUpPeriod && SchItem.ScheduleTime <= Time + TwoMinutes;
+        }
+
+        /// <summary>
+        /// The same check for an item that runs once a day, on the time of day only. A missed run
+        /// is caught up on its own day, never after midnight.
+        /// </summary>
+        private static bool IsDailyOneTimeDue(CScheduledObjectInfo SchItem, DateTime Time, TimeSpan CatchUpPeriod)
+        {
+            if (SchItem.LastRunTime.HasValue && SchItem.LastRunTime.Value.Date >= Time.Date)
+                return false;
+            var ScheduleTime = SchItem.DailyScheduleTime.TimeOfDay;
+            // A run before the daily range or before StartDate was never possible, so not missed.
+            if (ScheduleTime < SchItem.DailyStartingTime || Time.Date + ScheduleTime < SchItem.StartDate)
+                return false;
+            return Time.TimeOfDay - ScheduleTime <= CatchUpPeriod && ScheduleTime <= Time.TimeOfDay + TwoMinutes;
+        }
+
 
         /// <summary>
         /// Returns the items due at Time. A null ObjectInfo argument matches every object.
         /// ScheduleTypes limits which schedule kinds are considered.
         /// </summary>
         public CScheduledObjectInfo[] GetObjects(CNamedObject ObjectInfo, CApplicationType ApplicationType, CApplicationInfo ApplicationInfo, int UserID, DateTime Time, params CScheduleType[] ScheduleTypes)
+            => this.GetObjects(ObjectInfo, ApplicationType, ApplicationInfo, UserID, Time, TimeSpan.Zero, ScheduleTypes);
+
+        /// <summary>
+        /// Also returns one-time and once-a-day items whose scheduled time was missed by no more
+        /// than CatchUpPeriod. Such an item is returned on each call until its LastRunTime is set.
+        /// Start, LogIn and repeating daily items are not affected by the period.
+        /// </summary>
+        public CScheduledObjectInfo[] GetObjects(CNamedObject ObjectInfo, CApplicationType ApplicationType, CApplicationInfo ApplicationInfo, int UserID, DateTime Time, TimeSpan CatchUpPeriod, params CScheduleType[] ScheduleTypes)
         {
+            if (CatchUpPeriod < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(CatchUpPeriod));
+
             var List = new List<CScheduledObjectInfo>();
             foreach (var SchItem in this)
             {
@@ -63,9 +103,9 @@
                 if ((ObjectInfo == null || SchItem.ObjectInfo == ObjectInfo) && (SchItem.ApplicationType == null || SchItem.ApplicationType == ApplicationType) && (SchItem.ApplicationInfo == null || SchItem.ApplicationInfo == ApplicationInfo) && (SchItem.UserID == 0 || SchItem.UserID == UserID) && ScheduleTypes.Contains(SchItem.ScheduleType) && SchItem.StartDate <= Time && (SchItem.EndType == CScheduleEndType.NoEndDate || SchItem.EndDate >= Time))
                 {
                     // Start and LogIn items are added with no further time check. A OneTime item
-                    // is added only if it has never run and its ScheduleTime lies in [Time, Time +
-                    // TwoMinutes].
-                    if (SchItem.ScheduleType == CScheduleType.Start || SchItem.ScheduleType == CScheduleType.LogIn || SchItem.ScheduleType == CScheduleType.OneTime && !SchItem.LastRunTime.HasValue && SchItem.ScheduleTime >= Time && SchItem.ScheduleTime <= Time + TwoMinutes)
+                    // is added only if it has never run and its ScheduleTime lies in [Time -
+                    // CatchUpPeriod, Time + TwoMinutes].
+                    if (SchItem.ScheduleType == CScheduleType.Start || SchItem.ScheduleType == CScheduleType.LogIn || SchItem.ScheduleType == CScheduleType.OneTime && IsOneTimeDue(SchItem, Time, CatchUpPeriod))
                     {
                         List.Add(SchItem);
                     }
@@ -84,8 +124,9 @@
                         if ((SchItem.Frequency == CScheduleFrequency.Daily && (!SchItem.LastRunTime.HasValue || SchItem.LastRunTime.Value.Date == Time.Date || SchItem.LastRunTime.Value.Date.AddDays(SchItem.Interval) <= Time.Date) || SchItem.Frequency == CScheduleFrequency.Weekly && (!SchItem.LastRunTime.HasValue || SchItem.LastRunTime.Value.Date == Time.Date || SchItem.LastRunTime.Value.Date.AddDays(SchItem.Interval * 7) <= Time.Date) && (SchItem.Monday && Time.DayOfWeek == DayOfWeek.Monday || SchItem.Tuesday && Time.DayOfWeek == DayOfWeek.Tuesday || SchItem.Wednesday && Time.DayOfWeek == DayOfWeek.Wednesday || SchItem.Thursday && Time.DayOfWeek == DayOfWeek.Thursday || SchItem.Friday && Time.DayOfWeek == DayOfWeek.Friday || SchItem.Saturday && Time.DayOfWeek == DayOfWeek.Saturday || SchItem.Sunday && Time.DayOfWeek == DayOfWeek.Sunday) || SchItem.Frequency == CScheduleFrequency.Monthly && (!SchItem.LastRunTime.HasValue || SchItem.LastRunTime.Value.Date == Time.Date || SchItem.LastRunTime.Value.Date.AddMonths(SchItem.Interval) <= Time.Date) && (SchItem.MonthDayType == CMonthDayType.DayOfMonth && SchItem.DayOfMonth == Time.Day || SchItem.MonthDayType == CMonthDayType.WeekOfMonth && IsWeekOfMonth(SchItem.WeekOfMonth, Time) && ((SchItem.DayOfWeek == CDayOfWeek.Day || SchItem.DayOfWeek == CDayOfWeek.WeekDay || SchItem.DayOfWeek == CDayOfWeek.Monday) && Time.DayOfWeek == DayOfWeek.Monday || (SchItem.DayOfWeek == CDayOfWeek.Day || SchItem.DayOfWeek == CDayOfWeek.WeekDay || SchItem.DayOfWeek == CDayOfWeek.Tuesday) && Time.DayOfWeek == DayOfWeek.Tuesday || (SchItem.DayOfWeek == CDayOfWeek.Day || SchItem.DayOfWeek == CDayOfWeek.WeekDay || SchItem.DayOfWeek == CDayOfWeek.Wednesday) && Time.DayOfWeek == DayOfWeek.Wednesday || (SchItem.DayOfWeek == CDayOfWeek.Day || SchItem.DayOfWeek == CDayOfWeek.WeekDay || SchItem.DayOfWeek == CDayOfWeek.Thursday) && Time.DayOfWeek == DayOfWeek.Thursday || (SchItem.DayOfWeek == CDayOfWeek.Day || SchItem.DayOfWeek == CDayOfWeek.WeekDay || SchItem.DayOfWeek == CDayOfWeek.Friday) && Time.DayOfWeek == DayOfWeek.Friday || (SchItem.DayOfWeek == CDayOfWeek.Day || SchItem.DayOfWeek == CDayOfWeek.WeekendDay || SchItem.DayOfWeek == CDayOfWeek.Saturday) && Time.DayOfWeek == DayOfWeek.Saturday || (SchItem.DayOfWeek == CDayOfWeek.Day || SchItem.DayOfWeek == CDayOfWeek.WeekendDay || SchItem.DayOfWeek == CDayOfWeek.Sunday) && Time.DayOfWeek == DayOfWeek.Sunday))) && Time.TimeOfDay >= SchItem.DailyStartingTime && Time.TimeOfDay <= SchItem.DailyEndingTime)
                         {
                             // Only the time of day of DailyScheduleTime is compared with Time's,
-                            // once on each day the item has not run yet.
-                            if (SchItem.DailyScheduleType == CDailyScheduleType.OneTime && (!SchItem.LastRunTime.HasValue || SchItem.LastRunTime.Value.Date < Time.Date) && SchItem.DailyScheduleTime.TimeOfDay >= Time.TimeOfDay && SchItem.DailyScheduleTime.TimeOfDay <= Time.TimeOfDay + TwoMinutes)
+                            // once on each day the item has not run yet. CatchUpPeriod reaches back
+                            // within that day only.
+                            if (SchItem.DailyScheduleType == CDailyScheduleType.OneTime && IsDailyOneTimeDue(SchItem, Time, CatchUpPeriod))
                             {
                                 List.Add(SchItem);
                             }
@@ -116,6 +157,15 @@
         public CScheduledObjectInfo[] GetRecurringObjects(CApplicationType ApplicationType, CApplicationInfo ApplicationInfo, int UserID, DateTime Time)
             => this.GetObjects(null, ApplicationType, ApplicationInfo, UserID, Time, CScheduleType.Recurring);
 
+        /// <summary>
+        /// The same shortcuts, also returning items missed by no more than CatchUpPeriod.
+        /// </summary>
+        public CScheduledObjectInfo[] GetOneTimeObjects(CApplicationType ApplicationType, CApplicationInfo ApplicationInfo, int UserID, DateTime Time, TimeSpan CatchUpPeriod)
+            => this.GetObjects(null, ApplicationType, ApplicationInfo, UserID, Time, CatchUpPeriod, CScheduleType.OneTime);
+
+        public CScheduledObjectInfo[] GetRecurringObjects(CApplicationType ApplicationType, CApplicationInfo ApplicationInfo, int UserID, DateTime Time, TimeSpan CatchUpPeriod)
+            => this.GetObjects(null, ApplicationType, ApplicationInfo, UserID, Time, CatchUpPeriod, CScheduleType.Recurring);
+
         public CScheduledObjectInfo[] GetStartObjects(CApplicationType ApplicationType, CApplicationInfo ApplicationInfo, int UserID, DateTime Time)
             => this.GetObjects(null, ApplicationType, ApplicationInfo, UserID, Time, CScheduleType.Start);
 
